The example's "show" command prints the whole view every time: buttons, every visible text, the overlays, the music line, the pieces beside the view, the camera and every layer of the well. A session or test that cares about one part, such as the score text or the bottom rows, has to dig it out of a long dump. Typing "show well" today only gives "unknown command: show well".

"show" should take section names and print only those sections, in the order typed. A mistyped name should list the valid names. A bare "show" must print exactly what it prints now.

When the well is asked for on its own and holds no cubes, something should say so rather than print nothing.

Right now `Run` reaches `Show` only when the trimmed line is exactly "show". `Show` does everything in one method. It loops over `GUI.drawn` for the buttons. Then it makes one pass over `Engine.scene`, where each root prints its in-viewport texts and then its on-screen overlays. After that it writes the music line, walks the camera's direct children for the pieces beside the view, writes the camera position and ends with `ShowWell`. Any other word after "show" falls through every branch and lands on "unknown command: ". No part of the view can be asked for alone.

The fix rests on the structure that is already there. `Show` already prints its parts one after another, and its doc comment lists them: buttons, texts, overlays, music, pieces beside the view, camera and well. I can give those parts names, keep them in a static array next to `buttons` in the order a plain show prints them, and let "show" take any of them after the command word. The array doubles as the list printed when a name is wrong. That mirrors how `Known` reports an unknown button.

The one place where splitting is delicate is texts and overlays. They are not two separate loops today. They are interleaved per root: root A's texts, root A's overlays, then root B's texts, and so on. With the objects the constructor builds, all texts happen to come before the HUD and Pause shade textures. The scripts may well add objects at runtime, though, so I should not rely on that. If I pulled texts and overlays into two independent passes, a plain "show" could change its order. Instead I keep the single pass in a method that takes two flags, one for texts and one for overlays, and add each flag to the existing visibility condition. A plain show passes both as true and walks the scene exactly as before. "show texts" passes only the first and "show overlays" only the second. This also leaves the position arithmetic and its comments where they are.

The other parts split cleanly into small methods: buttons, music, the pieces beside the view and the camera. The beside and camera parts both need `game.cameraobject`, so each reads it into its own local. Nothing is computed across them, so nothing can go out of step. The public parameterless `Show()` becomes a sequence of those calls in the old order. `Main` calls `example.Show()` and the tests call `example.Run("show")`, so that output has to stay byte for byte the same, and with this structure it does.

For the selective form I add a private `Show(string[] parts)` overload. A parameterless call still binds to the public method, so no caller changes meaning. The overload prints the sections in the order typed, so "show music texts" prints the music line first. It repeats a section if it is named twice, which is what someone typing it twice asked for. I also accept "all" as a name that means a full show, so a script can say it explicitly. "show" with nothing after it also means everything.

Validation comes before any output. I check every name first. Each one that is neither "all" nor in the array gets its own "unknown section: " line, followed by the known names in parentheses. If any name failed, nothing else prints. This follows what `Run` already does for "press" and "hold": `Known` complains and the command does nothing. With validation up front, the dispatch chain can end in a plain `else` for "well", because only that name can be left.

In `Run`, the test moves from `line.Trim() == "show"` to `words[0] == "show"`. The section names come from `rest`, split on spaces with empty entries removed. `words` comes from a plain `Split(' ')`, so "show  well" would otherwise produce an empty name between the spaces. With `RemoveEmptyEntries`, "show" alone gives an empty array and therefore a full show, just as before. The branch stays first in the chain, and no other command starts with "show", so nothing else is captured. `StringSplitOptions` lives in `System`, which the file already imports.

The well needs one more thought. `ShowWell` starts `top` at 21 and prints rows from 20 down to `top`, so with no cube in the well it prints nothing. The comment there notes that this is why the menu shows no "row ". Inside a full show that is fine, because the camera line before it shows the command ran. For "show well" on its own, empty output looks the same as a command that was ignored. I give `ShowWell` a flag that prints "well empty" when `top` is still above 20. The full show passes false, so its output is unchanged. The selective path passes true. The existing comment about `top` staying 21 stays true, and the doc comment gains a sentence about the flag.

Here are some concrete cases. At the start, in the menu with an empty well, "show well" currently prints "unknown command: show well". It will print "well empty". "show welll" currently also prints "unknown command: show welll". It will print "unknown section: welll (known: all, buttons, texts, overlays, music, beside, camera, well)" and nothing else. "show music" prints just the music line, and "show" prints the same full view it always has. With "show camera well" during a game, the camera line comes first, then the layers from row 20 up to the highest occupied row. The well markers and the order of precedence between '@', 'o' and '#' are untouched.

Mixing a bad name with good ones, as in "show well bogus", prints only the complaint about "bogus". I prefer that over printing the well and then complaining, because a reader of the output would otherwise have to work out which parts came through. "show all well" prints the full view and then the well again, this time with the empty notice if it applies. That is odd but literal, and it is harmless.

The header comment at the top of the file says the program prints what a player would see. I extend it to say the view can be printed whole or by section. The new array carries a doc comment that gives the order and two examples. `Run` gets a short comment on the "show" branch about how names are split. The comment above the text condition says only texts inside the square are printed, so it gains "when texts are asked for". The overlay condition gains its flag in the same way.

A test should pin down several things. "show" must still produce the same lines as before. "show texts" must print only "text at" lines, for example "text at (0, 0.05): Lines cleared: 0" from the HUD. "show overlays" must print only "overlay" lines. A typo must produce the "unknown section" line and nothing else. In the menu, "show well" must give "well empty". Once a piece has spawned into the well, "show well" must give "row " lines and no "well empty". A further test could type "show music camera" and check the order of the two lines.

@@ -1,5 +1,5 @@
 // The engine's part: builds the scene that the scripts' fields name, runs the frames from typed
-// commands and prints what a player would see.
+// commands and prints what a player would see, whole or only the sections asked for.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +10,12 @@
     static readonly string[] buttons = {"Left", "Right", "Forward", "Back", "Soft Drop", "Drop", "Swap", "Pause",
         "Rotate X clockwise", "Rotate X counterclockwise", "Rotate Y clockwise", "Rotate Y counterclockwise",
         "Rotate Z clockwise", "Rotate Z counterclockwise", "Camera left", "Camera right"};
+
+    /// <summary>
+    /// The sections that "show" can be limited to, in the order a plain "show" prints them.
+    /// "show well" prints only the well, and "show music texts" the music line and then the texts.
+    /// </summary>
+    static readonly string[] sections = {"buttons", "texts", "overlays", "music", "beside", "camera", "well"};
 
     /// <summary>The three child cubes of each piece, as x and z offsets from the root cube.</summary>
     static readonly int[][] shapes = {
@@ -137,8 +143,10 @@
         string rest = string.Join(" ", words, 1, words.Length - 1);
         int last = rest.LastIndexOf(' ');
         double number, y;
-        if (line.Trim() == "show")
-            Show();
+        // "show" alone prints everything, and "show well camera" only those sections. Runs of
+        // spaces between section names are skipped.
+        if (words[0] == "show")
+            Show(rest.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries));
         else if (words[0] == "press")
         {
             if (Known(rest))
@@ -238,16 +246,74 @@
     /// <summary>Prints the buttons, texts, overlays, music, pieces beside the view, camera and well.</summary>
     public void Show()
     {
+        ShowButtons();
+        // Texts and overlays come from one pass over the scene, so a plain show keeps printing
+        // them root by root in scene order, each root's texts before its overlays.
+        ShowScreen(true, true);
+        ShowMusic();
+        ShowBeside();
+        ShowCamera();
+        ShowWell(false);
+    }
+
+    /// <summary>
+    /// Prints only the named sections, in the order they are typed, or everything when none is
+    /// named. "all" stands for everything too.
+    /// </summary>
+    void Show(string[] parts)
+    {
+        // Each name is checked before anything prints, as press checks its button first, so a
+        // mistyped name prints only the complaint and never half a view.
+        bool known = true;
+        foreach (string part in parts)
+            if (part != "all" && Array.IndexOf(sections, part) < 0)
+            {
+                output.WriteLine("unknown section: " + part + " (known: all, " + string.Join(", ", sections) + ")");
+                known = false;
+            }
+        if (!known)
+            return;
+        if (parts.Length == 0)
+            Show();
+        foreach (string part in parts)
+        {
+            if (part == "all")
+                Show();
+            else if (part == "buttons")
+                ShowButtons();
+            else if (part == "texts")
+                ShowScreen(true, false);
+            else if (part == "overlays")
+                ShowScreen(false, true);
+            else if (part == "music")
+                ShowMusic();
+            else if (part == "beside")
+                ShowBeside();
+            else if (part == "camera")
+                ShowCamera();
+            else
+                // Only "well" is left after the check above.
+                ShowWell(true);
+        }
+    }
+
+    void ShowButtons()
+    {
         foreach (var button in GUI.drawn)
             output.WriteLine("button " + button.label + " at " + Format(button.rect.x, button.rect.y, button.rect.width, button.rect.height));
+    }
+
+    /// <summary>Prints the texts, the overlays or both, as the flags ask, root by root.</summary>
+    void ShowScreen(bool texts, bool overlays)
+    {
         foreach (GameObject root in Engine.scene)
         {
             // Text positions are viewport fractions. Only texts inside the 0 to 1 square with
-            // non-empty text are printed.
+            // non-empty text are printed, and only when texts are asked for.
             foreach (GUIText text in root.GetComponentsInChildren(typeof(GUIText)))
             {
                 Vector3 at = text.transform.position;
-                if (at.x >= 0 && at.x <= 1 && at.y >= 0 && at.y <= 1 && text.text != "")
+                if (texts && at.x >= 0 && at.x <= 1 && at.y >= 0 && at.y <= 1 && text.text != "")
                     output.WriteLine("text at " + Format(at.x, at.y) + ": " + text.text);
             }
             foreach (GUITexture texture in root.GetComponentsInChildren(typeof(GUITexture)))
@@ -257,23 +323,39 @@
                 // The Pause shade, at viewport y 1, prints at (0, 0, 1024, 768) when its inset is
                 // (0, -768, 1024, 768).
                 float x = texture.transform.position.x * Screen.width + inset.x, y = texture.transform.position.y * Screen.height + inset.y;
-                if (x < Screen.width && x + inset.width > 0 && y < Screen.height && y + inset.height > 0)
+                if (overlays && x < Screen.width && x + inset.width > 0 && y < Screen.height && y + inset.height > 0)
                     output.WriteLine("overlay " + texture.gameObject.name + " at " + Format(x, y, inset.width, inset.height));
             }
         }
+    }
+
+    void ShowMusic()
+    {
         output.WriteLine("music " + (menu.audiomanager.mute ? "muted" : "on"));
+    }
+
+    /// <summary>The pieces kept beside the view, each with its side.</summary>
+    void ShowBeside()
+    {
         Transform camera = game.cameraobject;
         // Only direct, undestroyed children of the camera count. The sign of their local x tells
         // the side.
         foreach (Transform piece in camera.gameObject.GetComponentsInChildren(typeof(Transform)))
             if (piece.parent == camera && piece.gameObject)
                 output.WriteLine("beside the view: " + piece.gameObject.name + (piece.localPosition.x > 0 ? " on the right" : " on the left"));
+    }
+
+    void ShowCamera()
+    {
+        Transform camera = game.cameraobject;
         output.WriteLine("camera at " + Format(camera.position.x, camera.position.y, camera.position.z));
-        ShowWell();
-    }
-
-    /// <summary>Layer by layer from row 20 up: # a placed cube, @ the falling piece, o the ghost.</summary>
-    void ShowWell()
+    }
+
+    /// <summary>
+    /// Layer by layer from row 20 up: # a placed cube, @ the falling piece, o the ghost. With
+    /// sayempty, a well without cubes prints "well empty" instead of nothing.
+    /// </summary>
+    void ShowWell(bool sayempty)
     {
         // The array is indexed [row, x, z] and sized 21 by 11 by 11, so rows 0 to 20 and columns 1
         // to 10 fit directly.
@@ -303,6 +385,10 @@
                 top = Math.Min(top, row);
             }
         }
+        // A plain show keeps printing nothing here, but "show well" on its own would otherwise
+        // print no line at all, which looks the same as a command that did nothing.
+        if (sayempty && top > 20)
+            output.WriteLine("well empty");
         for (int row = 20; row >= top; row--)
         {
             output.WriteLine("row " + row);
